The ambient bed and the music bed are chosen once, when the audio director starts, and can never change after that. Setting the `ambient` or `music` name later does nothing. So a town track keeps playing through a dungeon or a fight, and day ambience runs at night.

Game code needs a way to switch either bed to another clip by name while the game runs. Asking for the track that is already playing must not restart it. A clip name the bank does not have must leave the current bed playing rather than cut the sound.

Today the two looping beds are made in `Start` through `Loop(ambient, ambientVolume)` and `Loop(music, musicVolume)`. The `ambient` and `music` strings are read only at that moment. `Loop` adds an `AudioSource`, gives it the clip from the bank, sets it to loop with the given volume and starts it. It returns null when there is no bank or no such clip. Nothing reads the names again, so assigning `music = "music_battle"` mid-session changes no sound.

The director also has no method that touches `_music` or `_ambient` after `Start`. Switching tracks is plainly the director's own job: it already owns the mood beds, the way it owns the combat voice and the quest cues. So I want two public calls, one per bed, that take a clip name.

The obvious alternative is to call `Loop` again for each switch. `Loop` adds a new component every time, so each change would leave another `AudioSource` on the object, and the old source would keep playing unless someone stopped it. Instead I reuse the existing source. I swap its `clip`, reapply the bed's volume and call `Play` again. Only when the bed has no source yet do I fall back to `Loop`. That case arises when the start clip was missing or the switch happens before `Start`.

I put this in a small helper that takes the source field by `ref` and returns whether the clip was found. Both public calls share it, and each updates its name field only on success. This keeps `music` and `ambient` truthful: they always name what the bed is really set to, or the inspector value if nothing has switched yet.

Three edge cases matter.

First, asking for the current track while it plays must not restart it. Otherwise scene code calling `SetMusic("music_town")` every time the player walks into town would jump the track back to its start. So each call returns early when the name equals the field, the source exists and `isPlaying` is true. If the bed exists but has been stopped, the same name starts it again.

Second, an unknown name returns false before anything is touched, so the old track keeps going. A typo should not silence the game.

Third, a switch may come before `Start`. The source would then be created by `Loop`, and `Start` would add a second one on top. So `Start` now opens a bed only when its source is still null. Because the switch already wrote the new name into the field, the bed ends up on the requested clip either way.

The dedicated server disables this component. A disabled component's public methods still run, so callers there probably should not call these. That is the same situation as `Play` today, and I leave it alone.

Two examples show the effect. With `music = "music_town"` playing at 0.28, calling `SetMusic("music_battle")` today has no way to act at all, and setting the field leaves the town track looping. With the new call, the same `_music` source takes the battle clip at `musicVolume` 0.28, restarts, and `music` becomes `"music_battle"`. Calling `SetMusic("music_battle")` again right away returns at once and nothing restarts. Calling `SetMusic("music_nope")`, where the bank has no such clip, makes the helper return false. The battle track keeps playing and `music` stays `"music_battle"`.

A test should pin down several things. One switch changes the clip but keeps one source, so the component count on the object stays the same. A repeated name does not call `Play` again. An unknown name leaves both the clip and the field alone. A switch before `Start` ends with a single source on the requested clip. The header comment and the class comment describe the beds as fixed at start, and the comment in `Start` describes the null case, so all three get a clause about later switching.

@@ -1,6 +1,7 @@
 /*
- * Plays the game's sound: at Start it opens two looping 2D beds and builds a pool of twelve
- * spatial sources, then subscribes to the world's combat and quest events. Each combat event is
+ * Plays the game's sound: at Start it opens two looping 2D beds (each can be switched to another
+ * clip by name later) and builds a pool of twelve spatial sources, then subscribes to the world's
+ * combat and quest events. Each combat event is
  * mapped to a clip, position, volume and pitch and sent through Play, which picks pool sources
  * round-robin. Quest changes are compared with the last status recorded per quest id, so only
  * transitions make a sound. The pool and the quest snapshot are filled in Start, so events handled
@@ -14,7 +15,8 @@
 
 namespace Drasatia.Client.Audio
 {
-    // World mood + feedback voice: ambient bed, music, UI sfx, and the spatial
+    // World mood + feedback voice: ambient bed and music (switchable at runtime
+    // through SetAmbient / SetMusic), UI sfx, and the spatial
     // combat voice (hit/swing/death through a pool of spatial sources). Hooks
     // straight off CombatEventSeen so every hit in the game is heard.
     public sealed class AudioDirector : MonoBehaviour
@@ -49,9 +51,10 @@
         void Start()
         {
             _world = GameWorld.Instance;
-            // Either loop stays null when the bank or its clip is missing.
-            _ambient = Loop(ambient, ambientVolume);
-            _music = Loop(music, musicVolume);
+            // Either loop stays null when the bank or its clip is missing. A bed already opened by
+            // a switch before Start is kept, so no second source is added.
+            if (_ambient == null) _ambient = Loop(ambient, ambientVolume);
+            if (_music == null) _music = Loop(music, musicVolume);
             for (int i = 0; i < 12; i++)
             {
                 var go = new GameObject("Sfx" + i);
@@ -96,6 +99,39 @@
             a.playOnAwake = false;
             a.Play();
             return a;
+        }
+
+        /// <summary>
+        /// Switches the music bed to <paramref name="clip"/>. Does nothing when that clip is already
+        /// playing, and keeps the current track when the clip is not in the bank.
+        /// </summary>
+        public void SetMusic(string clip)
+        {
+            if (clip == music && _music != null && _music.isPlaying) return;
+            if (Swap(ref _music, clip, musicVolume)) music = clip;
+        }
+
+        /// <summary>Switches the ambient bed; same rules as <see cref="SetMusic"/>.</summary>
+        public void SetAmbient(string clip)
+        {
+            if (clip == ambient && _ambient != null && _ambient.isPlaying) return;
+            if (Swap(ref _ambient, clip, ambientVolume)) ambient = clip;
+        }
+
+        /// <summary>
+        /// Puts <paramref name="clip"/> on an existing bed source and restarts it, or opens the bed
+        /// through Loop when it has no source yet; returns false and changes nothing when the clip
+        /// is not found.
+        /// </summary>
+        bool Swap(ref AudioSource src, string clip, float volume)
+        {
+            if (src == null) { src = Loop(clip, volume); return src != null; }
+            var c = bank != null ? bank.Get(clip) : null;
+            if (c == null) return false;
+            src.clip = c;
+            src.volume = volume;
+            src.Play();
+            return true;
         }
 
         /// <summary>2D cue, or positional if <paramref name="at"/> is given.</summary>
